The packet stage grid rebuilds its whole configuration every time ReadOnly is assigned and every time its enabled state flips, even when the resulting edit options are exactly those it already has. A host that sets ReadOnly each time it shows a packet, or disables the grid around a load, pays for that work with nothing to show for it. Please make those two paths cost next to nothing when the outcome would not differ. Whenever adding, editing, deleting or direct editing really has to switch on or off, including after a different packet has been assigned, it must still happen immediately.

The ReadOnly setter stores the value and calls Reconfigure unconditionally, and the IsEnabledChanged handler does nothing but call Reconfigure. Neither asks whether anything relevant has changed. These are the two places where this class itself triggers a configuration run, and both can fire often: a setter is cheap to call from a host's refresh code, and WPF raises IsEnabledChanged whenever a parent panel is disabled or enabled, since that state is inherited.

What a run decides here is small. AddRows, EditRows, DeleteRows and DirectEdit are switched on together under a single condition, that Packet.ID is not Guid.Empty and ReadOnly is false. ReorderRows, just above, is set regardless. So the part of the configuration that varies in this class comes down to one boolean, and two runs with the same value of that boolean set the same options. What Reconfigure does around DoReconfigure belongs to the base grid; it probably refreshes buttons or layout as well, which makes a redundant run more expensive than the few assignments here suggest.

The obvious fix is the usual property guard: return early from the setter when the new value equals _readOnly. That is wrong for this class. Packet is a plain auto-property, so assigning it triggers no configuration at all. A host that assigns a packet and then sets ReadOnly to false relies on the setter to pick up the new packet, even though ReadOnly was false already. A guard on the value alone would leave such a grid without its edit options.

The comparison therefore has to be against the outcome, not the input. I give the condition a name, CanEdit, and remember in _appliedCanEdit the value that the last completed DoReconfigure used. Both triggers go through ReconfigureIfNeeded, which calls Reconfigure only when the two differ. CanEdit is computed afresh on each call, so it also notices a packet object whose ID is filled in later, for instance after a first save, which a check hooked to the Packet setter would miss.

Take a grid showing a packet with a real ID, already configured with ReadOnly false. Assigning ReadOnly = false again calls Reconfigure under the present lines and sets the same four options to true once more. Under the new lines CanEdit is true, _appliedCanEdit is true, and the setter returns after one comparison. Disabling and re-enabling that grid costs two runs at present and none afterwards, because neither step alters the packet ID or ReadOnly.

Now take the case that defeats the simple guard. The grid starts with the default new ManufacturingPacket; supposing its ID is Guid.Empty, a first run leaves the four options unset and records false. The host then assigns a packet with a real ID and sets ReadOnly = false, the value it already had. CanEdit is now true while the recorded value is false, so Reconfigure runs inside the setter and editing comes on at once, just as it does today. Setting ReadOnly = true after that gives false against true, and again a run follows.

The remembered value is a nullable bool because there is a state before any configuration has happened. With null, the comparison is false for either value of CanEdit, so the first trigger always runs, as at present. I leave the field without an initialiser and say why beside it: null is already the default, and there is nothing to set up for a base constructor that might configure the grid early.

The value is recorded inside DoReconfigure rather than in ReconfigureIfNeeded. Reconfigure can be called from elsewhere, and a run started that way has to update the record too, or the next comparison would be made against something stale. Recording it as the last statement also means that a run which throws part way leaves the old value in place. DoReconfigure reads CanEdit once into a local, so that the options it sets and the value it remembers always agree.

The enabled-state handler deserves its own thought. Nothing in the edit condition reads IsEnabled, so the handler's useful effect here is to pick up a packet or an ID that has changed in the meantime, and ReconfigureIfNeeded still does that. What remains to be checked is whether the base Reconfigure itself looks at IsEnabled, or whether anything attached to the grid expects a configuration pass on every toggle. I think that is unlikely, but it is the one assumption to confirm in the base grid before merging.

There is a smaller visible consequence for ReadOnly. While the packet has an empty ID, flipping ReadOnly no longer causes a run, because editing is off either way. Code that merely counted configuration passes would notice; the edit options would not differ. Anyone who wants an unconditional pass can still call Reconfigure directly.

I considered postponing the work through the dispatcher so that several triggers collapse into one run. It would save something in bursts, but the comment on the setter promises that the options follow the new value at once, and a host that reads or uses them right after the assignment would see old ones. Comparing outcomes keeps the work synchronous. The order of the condition also stays as it is, packet ID first and then ReadOnly.

A test should count DoReconfigure calls through a small subclass. It should pin that repeating the same ReadOnly value and toggling IsEnabled on a configured grid add no calls; that replacing an empty packet with a real one and then assigning an unchanged ReadOnly adds one and turns on the four options; that moving ReadOnly to true on a real packet adds one and leaves them off; and that the very first trigger on an unconfigured grid always gets through. The comments on the setter and at the top of the file currently describe an unconditional run, so they have to be reworded as well.

@@ -3,8 +3,9 @@
  * Reload restricts every query to stages whose parent ID equals the current Packet's ID, and
  * CreateItem links each new row to that same packet. Packet should therefore be set before the
  * grid loads or adds rows. Add, edit, delete and direct editing are enabled only when the packet
- * has a non-empty ID and ReadOnly is false. Setting ReadOnly or changing IsEnabled re-runs that
- * configuration.
+ * has a non-empty ID and ReadOnly is false. Setting ReadOnly or changing IsEnabled checks that
+ * condition again, and re-runs the configuration only when the answer differs from the one the
+ * grid was last configured with. Assigning Packet does not trigger the check by itself.
  */
 using Selnoto.Classes;
 
@@ -28,12 +29,28 @@
 
         private bool _readOnly;
 
+        // The value of CanEdit that the last completed DoReconfigure used, or null while the grid
+        // has not been configured yet. It has no initialiser because null is already the default.
+        private bool? _appliedCanEdit;
+
         public bool ReadOnly
         {
             get { return _readOnly; }
-            // Reconfigure runs on each assignment so the edit options follow the new value at
-            // once.
-            set { _readOnly = value; Reconfigure(); }
+            set
+            {
+                _readOnly = value;
+
+                // The check runs even when the value is unchanged, because Packet may have been
+                // replaced since the last configuration. Any difference is applied at once.
+                ReconfigureIfNeeded();
+            }
+        }
+
+        // With an empty packet ID, new stages would receive an empty parent ID, so editing stays
+        // off until a real packet is assigned.
+        private bool CanEdit
+        {
+            get { return Packet.ID != Guid.Empty && !ReadOnly; }
         }
         
         public StagingManufacturingPacketStageGrid()
@@ -57,6 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reconfigures the grid only if the edit options would come out differently from the
+        /// ones already applied.
+        /// </summary>
+        private void ReconfigureIfNeeded()
+        {
+            // Null never equals either value, so a grid that is not configured yet always gets
+            // its first run.
+            if (_appliedCanEdit == CanEdit)
+                return;
+
+            Reconfigure();
+        }
+
         protected override void DoReconfigure(DynamicGridOptions options)
         {
             base.DoReconfigure(options);
@@ -69,15 +100,19 @@
             options.ReorderRows = true;
 
 
-            // With an empty packet ID, new stages would receive an empty parent ID, so editing
-            // stays off until a real packet is assigned.
-            if (Packet.ID != Guid.Empty && !ReadOnly)
+            // Read once, so that the options and the remembered value always agree.
+            var canEdit = CanEdit;
+            if (canEdit)
             {
                 options.AddRows = true;
                 options.EditRows = true;
                 options.DeleteRows = true;
                 options.DirectEdit = true;
             }
+
+            // Recorded here rather than by the caller, so that every run counts, whoever started
+            // it, and last, so that a run that fails is not taken as applied.
+            _appliedCanEdit = canEdit;
 
         }
 
@@ -108,7 +143,9 @@
 
         private void StagingManufacturingPacketStageGrid_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            Reconfigure();
+            // The edit options do not depend on IsEnabled, so toggling it only matters when the
+            // packet has changed since the last configuration.
+            ReconfigureIfNeeded();
         }
     }
 }
